Moving between Today, Trainees, Templates and Reports always needs the mouse. The window already answers F11 and Escape, but the sidebar sections have no keyboard shortcuts. Ctrl+1 to Ctrl+4 should switch between the four sections in sidebar order. Today must stay unreachable until a trainee is open. A shortcut must never swap the page behind an open sheet or a run, and each section button should show its shortcut as a tooltip.

The window routes KeyDown to OnKey. That handler knows only two keys: F11 toggles full screen, and Escape either leaves full screen or closes the sheet layer. Any other key falls through unhandled. The sidebar sections are radio buttons (navToday, navTrainees, navPlans, navReports). Their Checked handlers build the pages, so switching sections needs a click. The buttons also carry no tooltip, so there is nowhere to advertise a shortcut.

I want to handle this in OnKey and leave the existing Escape and F11 branches alone. When Keyboard.Modifiers is exactly Control, a small helper maps D1–D4 and NumPad1–NumPad4 to the four buttons in sidebar order. Setting IsChecked on the chosen button then goes through the same Checked handlers a click uses, so no page-building logic is duplicated. I considered calling OpenToday or OpenPlans directly, because they rebuild the page even when their button is already checked. But a shortcut should behave like a click, and clicking an already checked button does nothing. So pressing Ctrl+1 while Today is showing leaves the page alone. The exact-Control test keeps Ctrl+Shift and other combinations free.

Two guards matter. navToday stays disabled until OpenToday sets a trainee, and its Checked handler already ignores a null Trainee. Even so, I check IsEnabled, because setting IsChecked from code works on a disabled radio button and would leave Today looking selected with no page. The second guard covers the overlays. While sheetLayer is visible, a setup or schedule sheet sits over the content. While fullLayer is visible, a run, result or LTA page is up. Changing the page underneath would leave the sheet floating over an unrelated section, or silently move the user's place behind a run. So the shortcut does nothing in either case and leaves the key unhandled. The doc comment on OnKey describes only F11 and Escape, so I extend it.

For discoverability, I set each section button's ToolTip to its shortcut right after the buttons are created, leaving the static Nav helper unchanged. The tooltips stay in English like the section labels.

Some examples. With nothing open, Ctrl+4 currently does nothing. Afterwards it checks navReports and shows a fresh ReportsPage. Before any trainee is opened, Ctrl+1 leaves Today disabled and unchecked and the key unhandled, both before and after. With the setup sheet visible, Ctrl+2 stays ignored, and Escape still closes the sheet first. A test should pin down the Ctrl+digit mapping and the NumPad variants. It should also check that Ctrl+1 is ignored while Trainee is null, and that no section changes while either layer is visible.

@@ -114,6 +114,10 @@
 			navTrainees = Nav("Trainees");
 			navPlans = Nav("Templates");
 			navReports = Nav("Reports");
+			navToday.ToolTip = "Ctrl+1";
+			navTrainees.ToolTip = "Ctrl+2";
+			navPlans.ToolTip = "Ctrl+3";
+			navReports.ToolTip = "Ctrl+4";
 			nav.Children.Add(navToday);
 			nav.Children.Add(navTrainees);
 			nav.Children.Add(navPlans);
@@ -563,7 +567,8 @@
 
 		/// <summary>
 		/// Escape first leaves full screen, then closes a sheet. It never closes the full layer,
-		/// and when neither case applies it stays unhandled.
+		/// and when neither case applies it stays unhandled. Ctrl+1 to Ctrl+4 check the
+		/// navigation buttons in sidebar order, but only while no sheet or full page is showing.
 		/// </summary>
 		void OnKey(object sender, KeyEventArgs e)
 		{
@@ -572,6 +577,29 @@
 			{
 				if (WindowStyle == WindowStyle.None) { ToggleFullScreen(); e.Handled = true; }
 				else if (sheetLayer.Visibility == Visibility.Visible) { CloseSetup(); e.Handled = true; }
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				RadioButton target = NavFor(e.Key);
+				// A disabled Today (no trainee yet) is skipped, as a click would be.
+				if (target == null || !target.IsEnabled) return;
+				// The page behind an open sheet or a run is never swapped.
+				if (sheetLayer.Visibility == Visibility.Visible || fullLayer.Visibility == Visibility.Visible) return;
+				// Like a click, this does nothing when the button is already checked.
+				target.IsChecked = true;
+				e.Handled = true;
+			}
+		}
+
+		RadioButton NavFor(Key key)
+		{
+			switch (key)
+			{
+				case Key.D1: case Key.NumPad1: return navToday;
+				case Key.D2: case Key.NumPad2: return navTrainees;
+				case Key.D3: case Key.NumPad3: return navPlans;
+				case Key.D4: case Key.NumPad4: return navReports;
+				default: return null;
 			}
 		}
 
